Editing a component main's name, critical flag or PtrId writes straight into the entity, and the previous value is lost. A view cannot tell whether these fields still hold what they held when it opened. It also cannot offer an undo short of getting the entity again.

We want views to be able to bind to whether any of the three differs from its starting value, put all three back, and make the current values the new starting point, for example after a save. Existing binding and dirty marking should keep working, and undoing need not clear the dirty mark.

The wrapper has no memory. When ComponentName, IsCritical or PtrId gets a value that differs from the entity's, the setter assigns it to Entity at once, raises PropertyChanged and calls AddConditionalIsDirty. The assignment overwrites the only copy of the old value this class has access to, because the constructor body is empty and keeps nothing aside. From then on, the wrapper cannot say what the field held before, or whether it has changed at all.

Take an entity with the name "Pump", IsCritical false and PtrId "P-1". Setting ComponentName to "Pump A" passes the comparison, so the entity now says "Pump A" and "Pump" is gone. If the user types "Pump" back, that is one more difference, one more write and one more AddConditionalIsDirty call. Nothing here notices that the component is back where it started. AddConditionalIsDirty probably feeds a flag meaning that something was touched, which is a different question from whether the values differ now.

I want the wrapper to remember the three values when it is built, and to expose three things: a bindable HasEditedFields, a RevertEditedFields that puts the values back, and a KeepEditedFields that takes the current values as the new baseline. The last one matters because a wrapper can probably outlive a save. Without it, a revert after saving would restore values from before the save, which is not what a user means by undoing recent typing.

One alternative is to buffer the edits in the wrapper and write them to the entity only on some commit call. That would allow a clean cancel, but it breaks the promise in the header comment that each property reads through to the entity. Code that reads the entity directly would stop seeing edits until the commit. Remembering the old values while still writing through leaves that behaviour alone. Cloning the whole entity is another route, but the wrapper exposes only three fields, and a clone would raise questions about everything else the entity carries.

HasEditedFields compares the remembered values with the current ones on each read, and does not keep a flag that setters switch on. That makes typing the old value back give the right answer. With the same entity, "Pump A" makes it true because "Pump" and "Pump A" differ, and setting "Pump" again makes it false with no revert involved. The cost is two string comparisons and one bool comparison per read, which is nothing for a binding.

A computed property needs its own notification, so each of the three setters also raises PropertyChanged for HasEditedFields. I put that after the property's own notification and before AddConditionalIsDirty, which stays the last call. It fires on every accepted change, even when the answer has not moved, for instance on the second of two edits. A binding simply reads the same value again, and tracking the previous answer to save that would add state for no gain. Someone listening to every PropertyChanged event will see the extra name, which is the one difference for existing listeners.

RevertEditedFields goes through the public setters and does not assign to Entity itself. A field that already holds its remembered value therefore does nothing, and one that differs is written and notified like any other edit. For the example, only ComponentName is written back to "Pump", while IsCritical and PtrId stay silent. It also means the revert calls AddConditionalIsDirty. I am leaving it so: I have no call here that is known to clear the mark, and the wrapper may be dirty for reasons other than these three fields. The comment on the method should say this plainly.

The case that worries me most is the wrapper built by the parameterless constructor, which leaves Entity unset. If an entity is attached later, a baseline of null, false and null would look like three edits, and reverting would wipe real data. So I remember the entity together with its values, and both the comparison and the revert first check that the remembered entity is the current one. With no entity or a different one, HasEditedFields is false and the revert does nothing, until KeepEditedFields takes a baseline for the entity now in place.

Null and the empty string stay distinct, because the setters already treat them so. If PtrId starts as null and a text box sends "", the setter writes it today, and with the change HasEditedFields turns true and a revert restores null. Treating the two as equal would leave a written change that the property denies. GenericSparesDetailsViewModel takes one of these wrappers and copies its ComponentName and PtrId, and that keeps compiling and getting the entity's current values, since the constructor signature and both properties keep their shape.

Tests should pin down that a fresh wrapper reports no edits, that one changed field reports them, and that typing the old value back clears the report. A revert after changing all three fields should restore each of them on the entity, including a null PtrId. After KeepEditedFields, a revert should go back to the kept values and not the first ones. A wrapper without an entity should accept all three members without throwing and report false. Last, a setter should raise both its own name and HasEditedFields, and a setter given an equal value should raise neither.

@@ -1,8 +1,12 @@
 /*
  * Wraps one ComponentMain entity so views can bind to its name, critical flag and PtrId. Each
  * property reads through to the entity. Given a different value, it writes the value to the
- * entity, raises PropertyChanged for itself and then calls AddConditionalIsDirty from the base
- * class. With no entity, every getter gives the type's default and every setter does nothing.
+ * entity, raises PropertyChanged for itself and for HasEditedFields, and then calls
+ * AddConditionalIsDirty from the base class. With no entity, every getter gives the type's
+ * default and every setter does nothing.
+ *
+ * The wrapper also remembers the three values it started with, so a view can show whether they
+ * were edited, put them back, or take the current ones as the new starting point.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
@@ -15,11 +19,18 @@
     /// </summary>
     public class ComponentMainViewModel : BaseEntityWrapper<ComponentMain>
     {
+        // The entity the remembered values were read from, and those values.
+        private ComponentMain _rememberedEntity;
+        private string _rememberedComponentName;
+        private bool _rememberedIsCritical;
+        private string _rememberedPtrId;
+
         #region Constructors
 
         public ComponentMainViewModel(ComponentMain entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            RememberFields();
         }
 
         /// <summary>
@@ -48,6 +59,7 @@
                 {
                     Entity.ComponentName = value;
                     RaisePropertyChanged(() => ComponentName);
+                    RaisePropertyChanged(() => HasEditedFields);
                     AddConditionalIsDirty();
                 }
             }
@@ -65,6 +77,7 @@
                 {
                     Entity.IsCritical = value;
                     RaisePropertyChanged(() => IsCritical);
+                    RaisePropertyChanged(() => HasEditedFields);
                     AddConditionalIsDirty();
                 }
             }
@@ -82,11 +95,68 @@
                 {
                     Entity.PtrId = value;
                     RaisePropertyChanged(() => PtrId);
+                    RaisePropertyChanged(() => HasEditedFields);
                     AddConditionalIsDirty();
                 }
             }
         }
 
         #endregion
+
+        #region Edited fields
+
+        /// <summary>
+        /// True while the name, critical flag or PtrId differs from its remembered value.
+        /// </summary>
+        public bool HasEditedFields
+        {
+            get
+            {
+                return HasRememberedFields
+                    && (!Equals(_rememberedComponentName, ComponentName)
+                        || _rememberedIsCritical != IsCritical
+                        || !Equals(_rememberedPtrId, PtrId));
+            }
+        }
+
+        // Values remembered from another entity, or from none, must never be compared with or
+        // written to the current one.
+        private bool HasRememberedFields
+        {
+            get { return Entity != null && ReferenceEquals(_rememberedEntity, Entity); }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back. This goes through the setters, so it counts as an edit
+        /// for dirty marking and does not clear a dirty mark.
+        /// </summary>
+        public void RevertEditedFields()
+        {
+            if (HasRememberedFields)
+            {
+                ComponentName = _rememberedComponentName;
+                IsCritical = _rememberedIsCritical;
+                PtrId = _rememberedPtrId;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for example after a save.
+        /// </summary>
+        public void KeepEditedFields()
+        {
+            RememberFields();
+            RaisePropertyChanged(() => HasEditedFields);
+        }
+
+        private void RememberFields()
+        {
+            _rememberedEntity = Entity;
+            _rememberedComponentName = ComponentName;
+            _rememberedIsCritical = IsCritical;
+            _rememberedPtrId = PtrId;
+        }
+
+        #endregion
     }
 }
